When a label is turned into its separated text record, bad content goes through silently. A name that contains the field separator adds an extra field and shifts every measurement after it, and a measurement that is not a finite number is written as a word such as NaN. The damage only shows up later, far from its cause. Writing such a label should fail at once, with an error that says which label is affected and what is wrong with it. Creating such a label must stay possible, and records of sound labels must not change.

The method `A()` builds one text record from a label: the name, seven measurements and the column count, joined by `StringTable.Strings.FieldSeparator()`. That makes nine fields, and nothing in the expression looks at what goes into them. The name is concatenated as it stands, and each measurement goes straight through `ToString` with the shared number format and the invariant culture. Any content produces a string, so the method has no way to signal that the string is useless.

Two kinds of content break it. The first is a name that contains the separator. The record has no quoting or escaping, so a name with one separator inside it yields ten fields instead of nine. Whoever splits the record gets the first half of the name as the name, the second half where the width belongs, and every later value one position off. The second is a measurement that is NaN or infinite. The number format does not apply to such values, so the invariant culture's symbol is written, which is a word where a size should be.

I want the check where the record is built, not in the constructor. `Name` is a public field, so a value that is fine at construction can be replaced afterwards, and a constructor check would miss that. It would also be too strict: a name with a separator in it does no harm to a label that is only kept in memory, and callers that create one today should carry on working. I say so in the constructor's comment, so that nobody assumes the values are vetted there.

Escaping the separator would be the other obvious route for names. I rule it out because it changes the stored text, and the code that reads these records probably just splits on the separator, so it would need to learn the same rule. Replacing the character or writing zero for NaN is worse, since it loses information quietly. Refusing to produce the record keeps the format as it is. The type that fits is `InvalidOperationException`, because `A()` takes no argument and the fault lies in the label's current state.

Two small private helpers carry this. `NameForRecord` compares the name with the separator and throws when it is found; `NumberForRecord` takes the field's name along with its value, so the message can say which of the seven measurements is at fault. Having the number formatting in one helper also means no measurement can skip the check. Only the first problem is reported, in record order, which is enough to act on.

Take a label named A4 with `Width` set to `double.NaN`. At present the record starts with A4, the separator and the text NaN, and the caller gets it as if all were well. With the checks, the caller gets an exception reading "Label 'A4' cannot be written: Width is NaN, not a finite number." If instead `Width` is 210 and the rest is finite, both versions pass 210 through the same format and culture, so the record is identical.

A null name needs care. Concatenation treats it as empty today, and calling `Contains` on it would turn that into a null reference failure, so the helper tests for null first and returns the name untouched. Zero and negative measurements still pass, because they are finite and the record can hold them; whether they make sense on a page is a separate question. The column count is an integer and cannot be NaN, so its line stays. What still has to be checked is how the callers of `A()` react to an exception, in particular whether one that saves several labels in a row could leave a half-written list behind.

Tests should pin the exact record for an ordinary label and for one with a null name, so the format cannot drift. They should then expect the exception for a name containing the separator, taken from `FieldSeparator()` instead of being typed in, and for NaN and both infinities in each measurement, checking that the message names the right field. One more should construct a label with such a name and confirm that this alone does not throw.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Name.
+        /// A label whose name contains the field separator cannot be written as a record.
         /// </summary>
         public string Name;
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Constructor.
+        /// The values are not checked here, only when the label is written as a record.
         /// </summary>
         public LabelInfo(
             string name,
@@ -76,6 +78,34 @@
         }
 
         /// <summary>
+        /// Returns the name for the record, or throws if it would split the record.
+        /// </summary>
+        private string NameForRecord()
+        {
+            string separator = StringTable.Strings.FieldSeparator();
+            if (Name != null && Name.Contains(separator))
+            {
+                throw new System.InvalidOperationException(
+                    "Label '" + Name + "' cannot be written: its name contains the field separator '" + separator + "'.");
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// Returns a measurement for the record, or throws if it is not a finite number.
+        /// </summary>
+        private string NumberForRecord(string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.InvalidOperationException(
+                    "Label '" + Name + "' cannot be written: " + field + " is " +
+                    value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", not a finite number.");
+            }
+            return value.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ToString.
         /// </summary>
         public override string ToString()
@@ -85,14 +115,14 @@
 
         internal string A()
         {
-            return Name + StringTable.Strings.FieldSeparator() +
-                Width.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Strings.FieldSeparator() +
-                Height.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Strings.FieldSeparator() +
-                Space.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Strings.FieldSeparator() +
-                Left.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Strings.FieldSeparator() +
-                Right.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Strings.FieldSeparator() +
-                Bottom.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Strings.FieldSeparator() +
-                Top.ToString(StringTable.Strings.NumberFormat(), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Strings.FieldSeparator() +
+            return NameForRecord() + StringTable.Strings.FieldSeparator() +
+                NumberForRecord("Width", Width) + StringTable.Strings.FieldSeparator() +
+                NumberForRecord("Height", Height) + StringTable.Strings.FieldSeparator() +
+                NumberForRecord("Space", Space) + StringTable.Strings.FieldSeparator() +
+                NumberForRecord("Left", Left) + StringTable.Strings.FieldSeparator() +
+                NumberForRecord("Right", Right) + StringTable.Strings.FieldSeparator() +
+                NumberForRecord("Bottom", Bottom) + StringTable.Strings.FieldSeparator() +
+                NumberForRecord("Top", Top) + StringTable.Strings.FieldSeparator() +
                 Columns.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
